The seventeen header-based rules for lacres, LogProcessoServidor, LoteDelete, MidConcilicacaoIntegrador and MidHostEntrada each carry their own copy of the code that picks the domain service, falls back to the current HTTP headers and runs the permission check. Only three copies explain any of that choice, and none explains all of it. Anyone changing how headers are chosen must repeat the change seventeen times without a slip. Keep that decision, and its explanation, in one place, with each rule stating just its operation and permission key. Results, keys, rule names and the ways of calling them must stay as they are.

Each of these rules answers one question: may this operation be done on this permission key, given the headers of the call. Only the operation and the key differ from rule to rule. Everything else in the body of IsAuthorized is the same: take the stored service, otherwise look one up through the authorization context, then hand either that service's Headers or the result of ServiceHelper.GetHttpHeaders() to ValidateAuthorization.

That shared part is written out seventeen times: three times for lacres, four times each for LogProcessoServidor, LoteDelete and MidConcilicacaoIntegrador, and twice for MidHostEntrada. The lookup line is long, with a null test, a GetService call and a cast packed together, so a small difference between two copies would be hard to spot by eye. I compare them and find no difference in logic, which is what makes it safe to treat them as one.

The explanation has drifted even though the logic has not. The lacres insert rule and the LogProcessoServidor update rule say that the service from the context is not kept on the attribute instance, because the framework shares that instance between requests. The MidHostEntrada update rule instead explains when the current HTTP headers are used. The other fourteen explain neither. A person who opens the LoteDelete delete rule first sees a local variable that looks needless, and could easily simplify it into an assignment to the field. That note belongs beside the single piece of code it describes.

So I want one internal static class, DadosPdvDSHeaderAuthorization, with a Validate method that takes the operation, the permission key, the stored service and the authorization context. Each rule becomes a single return statement naming its own operation and key and passing along its _domainService and the context it received. A reader can then compare the rules by looking only at the two things that distinguish them.

The obvious alternative is a common base class holding the field, IsAuthorized and Authorize, with each rule supplying its operation and key. It would remove more text, but the rules are public, and a public class cannot derive from an internal one, so the base would have to be a new public type in the attribute hierarchy. It would also move the public Authorize method off the classes that declare it now. The duplication that matters is the header decision, and a helper settles that without touching any declaration.

I also consider building the key from an entity name, since all the keys share the same prefix. I leave the full literals in the rules. They are permission identifiers that stored permissions probably depend on, and a complete string can be found by searching for it. Assembling it would save a few characters and make the exact value harder to check, notably for a spelling like MidConcilicacaoIntegrador, which has to be kept exactly as it is.

The order of precedence has to survive exactly. The stored service comes first, and only when it is null is the context consulted. In the helper this is storedService ?? FindService(authorizationContext), and the right-hand side runs only when the left is null, just as the present if statement does. FindService returns null for a null context and otherwise makes the same GetService call with the same as cast, so a context that cannot supply the service still ends in null rather than an exception.

Take the lacres query rule used as an attribute, which the program does on at least one query. Suppose no service is stored and the context returns a service S. The present lines set the local to S and call ValidateAuthorization with AuthorizationType.Query, the lacres key and S.Headers. Under the new lines the rule passes null as the stored service along with the context, FindService returns S, and ValidateAuthorization gets the same three values.

Now take the direct path. Callers write things like new MidConcilicacaoIntegradorInsertCustomAuthorizationAutoAttribute().Authorize(this), which probably stores that service and enters IsAuthorized with a null context. Today the local is the stored service, the if is skipped, and the check gets AuthorizationType.Insert with that service's Headers. With the helper, storedService is non-null, FindService is never entered, and the same operation, key and headers go through. If both the stored service and the context are null, both versions end at ServiceHelper.GetHttpHeaders().

The helper must not remember anything. It is static, so any field in it would be shared by every rule and every request, which is exactly what the existing comments warn against for the attribute instance. Passing the stored service as an argument and keeping the result in a local means a service found through the context lives only as long as that one call. It is also why the rules do not write the looked-up service back into _domainService.

The type returned by Headers and GetHttpHeaders() does not appear in the lines I am working with, so I avoid splitting out a method that returns the headers and would have to name it. Keeping the conditional expression as an argument to ValidateAuthorization, as it stands now, lets the compiler settle the type. The price is that choosing headers and checking them sit in one method, which seems fine because no rule does one without the other.

The Portuguese comment about containsHmacKey is repeated above every return. No variable of that name exists in these bodies; it probably describes something that happens further along in the validation. I do not want to reword it on a guess, so I keep its text and place it once, above the one remaining call it refers to. The two English explanations merge into the description of Validate, where they cover both the precedence and the fallback.

The main risk is mechanical: pairing a rule with the wrong operation or the wrong key while all of them are being touched. The compiler would accept AuthorizationType.Update in a delete rule without complaint. I therefore check each return statement against its predecessor, and the summary above each class names the operation it covers. Beyond that, the visible surface stays put: class names, the IsAuthorized override and the optional parameter on Authorize are unchanged, so existing callers compile as they are.

A test should pin the pairs down: for each of the seventeen rules, the operation and key that reach ValidateAuthorization. It should also cover the three sources of headers for at least one rule, namely a stored service, a service found through the context, and neither. One more case is worth having: a stored service together with a context that offers a different one, where the stored one has to win. ValidateAuthorization is called statically, so such tests probably have to work through prepared permissions rather than a substitute, and how that is best set up still has to be checked.

@@ -15,6 +15,45 @@
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
 	/// <summary>
+	/// Runs the permission check shared by the header-based rules below. Each rule names its own
+	/// operation and permission key; this class only decides which headers are checked.
+	/// </summary>
+	internal static class DadosPdvDSHeaderAuthorization
+	{
+		/// <summary>
+		/// Checks one operation on one permission key. The service given to the rule's Authorize
+		/// method is used when there is one; otherwise it is looked up from this call's context.
+		/// When neither gives a service, as in a direct Authorize() call with no argument, the
+		/// headers come from the current HTTP request.
+		/// </summary>
+		/// <param name="operation">Operation the rule covers.</param>
+		/// <param name="permissionKey">Full permission key, passed on unchanged.</param>
+		/// <param name="storedService">Service held by the rule, or null.</param>
+		/// <param name="authorizationContext">Context of this call, or null.</param>
+		internal static AuthorizationResult Validate(AuthorizationType operation, string permissionKey, DadosPdvDSDomainService storedService, AuthorizationContext authorizationContext)
+		{
+			// The service found here is kept neither in this class nor on the attribute instance,
+			// which the framework shares between requests.
+			var domainService = storedService ?? FindService(authorizationContext);
+
+			// containsHmacKey será setado para true se o metodo for chamado via controller,
+			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
+			return BeltaroAutorization.ValidateAuthorization(operation, permissionKey, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+
+		/// <summary>
+		/// Looks up the domain service in the context. Returns null when there is no context or
+		/// the context does not offer the service.
+		/// </summary>
+		private static DadosPdvDSDomainService FindService(AuthorizationContext authorizationContext)
+		{
+			if (authorizationContext == null) return null;
+
+			return authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+		}
+	}
+
+	/// <summary>
 	/// This rule covers inserting lacres. It asks BeltaroAutorization for Create permission on the
 	/// key "Beltaro.MID6600.BO.DadosPdvDS.lacres". The key is passed as a literal string, so
 	/// renaming the type does not change which permission is checked.
@@ -35,15 +74,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, @"Beltaro.MID6600.BO.DadosPdvDS.lacres", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Insert, @"Beltaro.MID6600.BO.DadosPdvDS.lacres", this._domainService, authorizationContext);
 		}
 
         /// <summary>
@@ -83,12 +114,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, @"Beltaro.MID6600.BO.DadosPdvDS.lacres", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Delete, @"Beltaro.MID6600.BO.DadosPdvDS.lacres", this._domainService, authorizationContext);
 		}
 
         /// <summary>
@@ -123,12 +149,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, @"Beltaro.MID6600.BO.DadosPdvDS.lacres", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Query, @"Beltaro.MID6600.BO.DadosPdvDS.lacres", this._domainService, authorizationContext);
 		}
 
         /// <summary>
@@ -209,15 +230,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, @"Beltaro.MID6600.BO.DadosPdvDS.LogProcessoServidor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Update, @"Beltaro.MID6600.BO.DadosPdvDS.LogProcessoServidor", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -248,12 +261,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, @"Beltaro.MID6600.BO.DadosPdvDS.LogProcessoServidor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Insert, @"Beltaro.MID6600.BO.DadosPdvDS.LogProcessoServidor", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -284,12 +292,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, @"Beltaro.MID6600.BO.DadosPdvDS.LogProcessoServidor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Delete, @"Beltaro.MID6600.BO.DadosPdvDS.LogProcessoServidor", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -320,12 +323,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, @"Beltaro.MID6600.BO.DadosPdvDS.LogProcessoServidor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Query, @"Beltaro.MID6600.BO.DadosPdvDS.LogProcessoServidor", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -400,12 +398,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, @"Beltaro.MID6600.BO.DadosPdvDS.LoteDelete", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Update, @"Beltaro.MID6600.BO.DadosPdvDS.LoteDelete", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -436,12 +429,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, @"Beltaro.MID6600.BO.DadosPdvDS.LoteDelete", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Insert, @"Beltaro.MID6600.BO.DadosPdvDS.LoteDelete", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -471,12 +459,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, @"Beltaro.MID6600.BO.DadosPdvDS.LoteDelete", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Delete, @"Beltaro.MID6600.BO.DadosPdvDS.LoteDelete", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -506,12 +489,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, @"Beltaro.MID6600.BO.DadosPdvDS.LoteDelete", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Query, @"Beltaro.MID6600.BO.DadosPdvDS.LoteDelete", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -590,12 +568,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, @"Beltaro.MID6600.BO.DadosPdvDS.MidConcilicacaoIntegrador", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Update, @"Beltaro.MID6600.BO.DadosPdvDS.MidConcilicacaoIntegrador", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -626,12 +599,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, @"Beltaro.MID6600.BO.DadosPdvDS.MidConcilicacaoIntegrador", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Insert, @"Beltaro.MID6600.BO.DadosPdvDS.MidConcilicacaoIntegrador", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -662,12 +630,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, @"Beltaro.MID6600.BO.DadosPdvDS.MidConcilicacaoIntegrador", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Delete, @"Beltaro.MID6600.BO.DadosPdvDS.MidConcilicacaoIntegrador", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -698,12 +661,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, @"Beltaro.MID6600.BO.DadosPdvDS.MidConcilicacaoIntegrador", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Query, @"Beltaro.MID6600.BO.DadosPdvDS.MidConcilicacaoIntegrador", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -778,14 +736,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            // When no context and no stored service are present, as in a direct Authorize() call
-            // with no argument, the headers come from the current HTTP request.
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, @"Beltaro.MID6600.BO.DadosPdvDS.MidHostEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Update, @"Beltaro.MID6600.BO.DadosPdvDS.MidHostEntrada", this._domainService, authorizationContext);
 		}
 
         public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
@@ -816,12 +767,7 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
-            var domainService = this._domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-
-			// containsHmacKey será setado para true se o metodo for chamado via controller,
-			// e que o link / rota seja HMAC (e não os outros: Forms ou Windows)
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, @"Beltaro.MID6600.BO.DadosPdvDS.MidHostEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return DadosPdvDSHeaderAuthorization.Validate(AuthorizationType.Insert, @"Beltaro.MID6600.BO.DadosPdvDS.MidHostEntrada", this._domainService, authorizationContext);
 		}
 
         /// <summary>
